The relic window test stops once the first relic has been activated and marked in use. Nothing pins what the window shows when a second relic is chosen and activated after it: its own level and skill, an activation request carrying its own id, and the in-use mark leaving the first relic. A window that kept a stale mark or stale details would pass. Cover that switch between two relics in the relic window test.

The scenario ends at the point where "in use" is easiest to get right. The activate request carries id 1, the server answers with `itemid = 1`, and the test checks that `useGo` is active, `equBtn` is hidden and `curChooseSkillName` reads "Dawn light". Only one relic has ever been in use by then, so a window that switched `useGo` on at the first reply and never looked at the chosen relic again would satisfy every one of those checks.

The table data also stands in the way. Relic 2, "Dusk", has an `item_id` of 7102 but no `skill`, the item table has only 7101 and the skill table only 8101. Choosing Dusk would therefore give no skill name to compare, and how the window treats a relic without a skill is a separate question. I give Dusk skill 8102, "Dusk light", and add the matching item row, "Dusk shard", so both relics are complete and differ in every text I compare.

I continue the same scenario instead of writing a second test. The interesting state is a window in which Dawn is already in use, and the existing steps have just produced it; a separate test would have to repeat the long table setup and the first activation. The repeated part, choosing a relic and comparing its details, goes into a small helper, `Choose`. It finds the row by its name each time, because the window probably refreshes its rows after a reply, and I do not want to depend on an earlier row object or on the order staying put.

In values: after the reply for relic 1, the present lines finish with `useGo` active and Dawn's skill. With the new lines, choosing Dusk must show level "3", "Dusk light", `useGo` inactive and `equBtn` active. Pressing the button must send action 7 with data 2, and the reply with `itemid = 2` must turn the mark on and set `curChooseSkillName` to "Dusk light". Going back to Dawn must show level "1" and "Dawn light" with the mark off and the button offered again, and returning to Dusk must show the mark on. A window with a stuck mark fails at the first `Choose`, and one that never takes the mark from Dawn fails at the second.

One detail is the request check. Action 7 has already been sent once for Dawn, and whether `JobTests.Request` takes the earliest match or the latest still has to be checked. I match on `data == 2` together with the action, so the earlier request for relic 1 cannot stand in for the new one either way.

I leave one thing open: what `curChooseSkillName` shows while a relic that is not in use is being looked at. The name allows two readings, so I compare it only right after an activation, where the chosen relic and the active one are the same. The existing checks for Dawn all stay, and the class summary gains the rule that activating another relic takes the mark from the first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The relic window (GUIType.ANCIENTRELIC, BeliefWnd) opened as the menu's relic button does: it asks for the relics and shows
 /// a row a relic of the table with the level the server gives; a row shows its relic, whose level-up without the shards says
-/// so (message 1011) and whose activate button asks the server, the reply marking it in use.
+/// so (message 1011) and whose activate button asks the server, the reply marking it in use; activating another relic
+/// takes the mark from the first.
 /// </summary>
 [Collection("Engine")]
 public class RelicWindowTests
@@ -17,10 +18,10 @@
     public void RelicRowsShowTheirLevelsAndTheChosenOneLevelsUpOrActivates()
     {
         using (Wire wire = JobTests.Enter(c => { c.InitRelicRefTable(); c.InitRelicExpRefTable(); c.InitEquipmentRefTable(); c.InitSkillMainRefTable(); },
-            "relicConfig", "RelicRefTable", "{\"id\":1,\"item_id\":7101,\"skill\":8101,\"maxLev\":10,\"nameList\":[\"Dawn\",\"Dawn\"]},{\"id\":2,\"item_id\":7102,\"maxLev\":10,\"nameList\":[\"Dusk\",\"Dusk\"]}",
+            "relicConfig", "RelicRefTable", "{\"id\":1,\"item_id\":7101,\"skill\":8101,\"maxLev\":10,\"nameList\":[\"Dawn\",\"Dawn\"]},{\"id\":2,\"item_id\":7102,\"skill\":8102,\"maxLev\":10,\"nameList\":[\"Dusk\",\"Dusk\"]}",
             "relicItemNumConfig", "RelicExpRefTable", "{\"level\":1,\"itemNum\":10},{\"level\":3,\"itemNum\":30}",
-            "ItemConfig", "EquipmentRefTable", "{\"id\":7101,\"name\":\"Dawn shard\",\"serverResId\":7001}",
-            "skillMainConfig", "SkillMainConfigRefTable", "{\"skillId\":8101,\"skillName\":\"Dawn light\"}"))
+            "ItemConfig", "EquipmentRefTable", "{\"id\":7101,\"name\":\"Dawn shard\",\"serverResId\":7001},{\"id\":7102,\"name\":\"Dusk shard\",\"serverResId\":7002}",
+            "skillMainConfig", "SkillMainConfigRefTable", "{\"skillId\":8101,\"skillName\":\"Dawn light\"},{\"skillId\":8102,\"skillName\":\"Dusk light\"}"))
         {
             Wire.Views("UI/ANCIENTRELIC");
             GameCenter.uIMng.SwitchToUI(GUIType.ANCIENTRELIC, GUIType.MENU);
@@ -43,6 +44,27 @@
             wire.Push(new pt_lost_item_active_d01e { itemid = 1 });
             Assert.True(wnd.useGo.activeSelf && !wnd.equBtn.gameObject.activeSelf);
             Assert.Equal("Dawn light", wnd.curChooseSkillName.text);
+
+            Choose(wnd, "Dusk", "3", "Dusk light", false);
+            Assert.True(UIHost.Click(Wnd + "Info/EquBtn"));
+            JobTests.Request<pt_action_int_d003>(wire, p => p.action == 7 && p.data == 2);
+            wire.Push(new pt_lost_item_active_d01e { itemid = 2 });
+            Assert.True(wnd.useGo.activeSelf && !wnd.equBtn.gameObject.activeSelf);
+            Assert.Equal("Dusk light", wnd.curChooseSkillName.text);
+
+            Choose(wnd, "Dawn", "1", "Dawn light", false);
+            Choose(wnd, "Dusk", "3", "Dusk light", true);
         }
     }
+
+    /// <summary>Clicks the relic's row and checks the level, the skill and the in-use mark the window then shows.</summary>
+    static void Choose(BeliefWnd wnd, string relic, string level, string skill, bool inUse)
+    {
+        BeliefItem row = wnd.itemGird.GetChildList().Select(t => t.GetComponent<BeliefItem>()).Single(r => r.nameLabel.text == relic);
+        Assert.True(UIHost.Click(row.gameObject));
+        Assert.Equal(level, wnd.levLabel.text);
+        Assert.Equal(skill, wnd.skillName.text);
+        Assert.Equal(inUse, wnd.useGo.activeSelf);
+        Assert.Equal(!inUse, wnd.equBtn.gameObject.activeSelf);
+    }
 }
